The matchmaking screen is reused from one match to the next, but it does not start each match cleanly or finish it only once. The reward timer carries over from the previous match, so the second time through the game loads as soon as the coins appear. The failure toast and back action, and the game-scene load, are triggered again on every frame the screen stays up. A reveal still pending when the screen closes can also fire later. Each match should get its full reward phase, and each ending should happen exactly once.

The screen is a small state machine advanced from Update, with two endings. Either the wheel stops, the opponent card fades in, the coins show and, after timeCoinLast seconds, GameHelper.GotoGameScene is called. Or the wheel keeps rolling for more than 58 seconds, a failure toast is shown and vsOnlineScene.OnButtonClick(Var.BUTTON_ID_BACK) leaves the screen. OnEnable fills in the local card and calls ChangeState(STATE_ROLLING). That case stops the wheel's TweenAlpha and restores its alpha "before it spins again", so the object is clearly meant to be shown again for later matches.

The first weakness is totalTime. Only the SHOW_MONEY branch of Update adds to it, and nothing anywhere sets it back to zero. ChangeState zeroes time but not totalTime, and ShowMoneyEffect deliberately skips ChangeState. After the first match it holds something just over 2.1. On the second match, the first money frame adds a frame's delta, for example 2.12 + 0.016. That is already greater than timeCoinLast, so the game scene loads on the very frame the coins appear. The light never turns on and the reward phase is lost.

The second weakness is that neither ending leaves its state. In the rolling branch, once time passes 58 the code shows the toast and calls the back handler, but state stays STATE_ROLLING. If the screen is still active next frame, time is 58.03, the test passes again and the toast and back call repeat. That happens if the back handler probably plays a transition instead of hiding the object at once. The money branch has the same shape. Once totalTime exceeds timeCoinLast, GotoGameScene is called every frame until the scene actually changes, which may ask for the load more than once.

The third weakness is the Invoke in ShowPlayerOppo. ShowMoneyEffect is scheduled 0.4 s after the reveal. Unity keeps invokes running on a disabled behaviour, so if the screen is closed in that window the call can still land later. If it lands after the screen has been reopened, it sets state to STATE_SHOW_MONEY in the middle of a new search. That shows the reward object and, with the stale totalTime, loads the game against nobody.

For the endings I want a terminal state, STATE_DONE, that Update ignores. The rolling branch moves into it just before the toast and back call. The money branch moves into it just before GotoGameScene. Both still run their action once, in the same frame they do today, and nothing on later frames matches either branch. OnEnable goes back through ChangeState(STATE_ROLLING), so reopening the screen leaves STATE_DONE naturally.

One obvious route would be to call ChangeState(STATE_DONE), but ChangeState zeroes time. In the rolling branch ShowTimeCountingDown runs after the inner if/else, so it would then print 0 instead of the 58 seconds actually waited. So I set state directly, as ShowMoneyEffect already does, and I widen the comment on the state constants to say that both SHOW_MONEY and DONE are entered without ChangeState.

Another idea would be to stop Update from running with enabled = false. But OnEnable belongs to the component, and disabling it would tangle with how the screen is shown and hidden elsewhere. A plain state value keeps the change inside the existing machine.

For totalTime, the natural place to reset it is the single place the money phase begins, which is ShowMoneyEffect. Resetting it there instead of in OnEnable also covers anything that reaches the reward phase some other way. The field's doc comment then says that ShowMoneyEffect zeroes it.

For the stray invoke I do two things. An OnDisable that calls CancelInvoke("ShowMoneyEffect") drops a pending reveal when the screen is hidden or the component disabled. Because OnEnable can only run again after OnDisable, this also covers reopening. ShowMoneyEffect also returns early unless state is STATE_SHOW_OPPO, which is the only state that schedules it. That guards against a call arriving while rolling or after an ending. ShowMoneyEffect is public, but nothing else in the program appears to call it, so probably only the Invoke relies on it. A call from the proper state behaves exactly as before.

I considered resetting oppo_icon_index to -1 when rolling starts so a stale icon could not show. But VsOnlineStageManager calls matching.ShowResult(), and it may well do so before the screen is enabled. A reset in ChangeState or OnDisable could then wipe a valid result, so I leave that field alone. ShowResult is unchanged as well, and so is the wheel handling in ChangeState.

Edge cases. If the wheel stops after a timeout because ShowResult arrived late, state is DONE and Update ignores it, where today the screen would start revealing an opponent after already backing out. Once the timeout fires, the countdown label stops updating and keeps the last value it showed, 58, which is what it showed anyway. The light check in the money branch is unchanged. With timeCoinLast at 2.1 the divisor is 1.6, so the light still turns on at 1.6 s and the load still comes after 2.1 s.

Take the two examples under the new lines. On a second match, ShowMoneyEffect sets totalTime to 0, so the first money frame gives about 0.016, the ratio reaches 1 around 1.6 s, and the load happens once just after 2.1 s. On a timeout, the frame where time is 58.01 sets STATE_DONE, shows one toast, calls back once and displays 58. The following frames do nothing.

A test should drive Update with fixed deltas through two full matches on the same instance and check that the reward phase lasts about 2.1 s both times. It should count calls to the toast and to GotoGameScene while the object stays active past the ending and expect exactly one each. It should also disable the screen within 0.4 s of the reveal, re-enable it, and confirm the state stays rolling with the reward object hidden.

The file header comment also gains a sentence saying that each ending happens once and each enabling starts with fresh timers. The comment above the 58 s check is extended to explain why the state is set directly. Everything else callers see stays as it is, including the timings, the toast id, the back button id and the game mode.

@@ -4,7 +4,8 @@
  * spinning. A call to ShowResult picks the opponent's icon and hands it to the wheel. Once the
  * wheel reports it has stopped, the opponent card fades in, and 0.4 s later the reward coins
  * appear. After timeCoinLast more seconds the game scene loads, while more than 58 s in the
- * rolling state shows a failure toast and goes back.
+ * rolling state shows a failure toast and goes back. Either ending happens only once, after which
+ * the screen idles until it is enabled again, and every enabling starts a match with fresh timers.
  */
 using UnityEngine;
 
@@ -12,12 +13,14 @@
 public class MatchingScene : MonoBehaviour
 {
 	/// <summary>
-	/// Values of state; SHOW_MONEY is entered only through ShowMoneyEffect, not through
-	/// ChangeState.
+	/// Values of state; SHOW_MONEY is entered only through ShowMoneyEffect and DONE only from
+	/// Update, neither through ChangeState. DONE means the screen has already asked for the game
+	/// scene or given up; Update does nothing more in it until OnEnable starts rolling again.
 	/// </summary>
 	const int STATE_ROLLING = 1;
 	const int STATE_SHOW_OPPO = 2;
 	const int STATE_SHOW_MONEY = 3;
+	const int STATE_DONE = 4;
 	
 	
 	public LevelScene levelScene;
@@ -47,7 +50,8 @@
 	/// </summary>
 	float time;
 	/// <summary>
-	/// Seconds since the coin reward appeared; only the SHOW_MONEY branch of Update adds to it.
+	/// Seconds since the coin reward appeared; ShowMoneyEffect zeroes it, and only the SHOW_MONEY
+	/// branch of Update adds to it.
 	/// </summary>
 	float totalTime;
 	/// <summary>
@@ -116,12 +120,27 @@
 		ChangeState(STATE_ROLLING);
     }
 
+    void OnDisable()
+    {
+		// A reveal scheduled by ShowPlayerOppo must not fire while the screen is hidden, nor land
+		// in the next match after the screen has been enabled again.
+		CancelInvoke("ShowMoneyEffect");
+    }
+
     public void ShowMoneyEffect()
     {
+		// Only the opponent reveal leads to the reward; a stray call while rolling or after the
+		// screen has finished would show coins for a match that is not there.
+		if (state != STATE_SHOW_OPPO)
+		{
+			return;
+		}
         rewardObject.SetActiveRecursively(true);
 		rewardLight.SetActiveRecursively(false);
 		// Set directly rather than through ChangeState, so time is not reset; from the next frame
-		// Update runs the money branch.
+		// Update runs the money branch. totalTime is zeroed here so every match gets the full
+		// reward phase, however many times the screen has been shown before.
+		totalTime = 0;
 		state = STATE_SHOW_MONEY;
 	}
 
@@ -184,12 +203,15 @@
 				time += Time.deltaTime;
 				
 				// After 58 s of rolling the match is given up and the back button handler leaves
-				// the screen.
+				// the screen. The state moves to done first, so the toast and the back action happen
+				// only once; it is set directly because ChangeState would zero time and the
+				// countdown below would then show 0 instead of the time waited.
 				if (time > 58)
 				{
+					state = STATE_DONE;
 					Platform.ShowToast(Var.TOAST_ID_MATCH_FAILED);
 					vsOnlineScene.OnButtonClick(Var.BUTTON_ID_BACK);
-				}  
+				}
 			}
 			ShowTimeCountingDown();
 		}
@@ -199,6 +221,9 @@
 			
 			if (totalTime > timeCoinLast)
 			{
+				// Leave the money state before loading so the load is requested only once, even if
+				// the scene change takes more than one frame.
+				state = STATE_DONE;
 				GameHelper.GotoGameScene(GameMode.VsOnline);
 			}
 			else
